The TXT session report only gives whole-session figures: average FPS, lows, min/max and temperature ranges. It does not show how the session developed. A drop in FPS after twenty minutes, or a GPU that slowly heats up, disappears into the averages. The problems noted during play (throttling, delays, overheating) reach the saved history but never the report. I want the report to include a timeline: the session split into a handful of equal stretches with FPS, temperatures and load for each, and the noted problems listed with their time offsets. Someone reading only the text file should be able to see when things went wrong.

Today `Finish` builds the report as a flat list of totals. It covers game and duration, then FPS (average, 1% and 0.1% lows, min and max over one-second samples), then GPU, CPU and RAM. The RAM "Максимум" line and a blank line come just before the footer. Nothing in the report relates to time within the session.

The tracker already has the data for a timeline. `_points` holds one entry per five-second bucket: the offset in seconds, FPS, GPU and CPU temperature, and GPU and CPU load, with -1 meaning no data. The problems noted through `AddProblem` carry their offset in `_problemSeconds`. Both currently go only into the `SessionRecord` for the history. So the task is about presenting existing data in the report, not collecting new data.

There is an ordering issue in `Finish`. `FlushBucket()` is called only after the inner try that writes the TXT and CSV, with a comment saying it adds the last partial bucket before the points are saved. If the report is to be built from `_points`, that flush has to happen before the text is assembled. Otherwise the final few seconds of the session never reach the timeline. I will move the call to the top of the outer try, before `Directory.CreateDirectory(Folder)`, and reword the comment. It still runs before `SessionHistory.Save`, and it is still unaffected by a failing TXT or CSV write, because it now runs before either. The history record gets the same points as before.

I considered keeping separate per-segment `Stat` objects in `Tick` instead of reading `_points`. That would give exact per-segment averages and a true minimum. But it duplicates state that `_points` already holds, and segment boundaries depend on the final duration, which is unknown while ticking. Reading the points keeps the report and the history graph consistent with each other. The cost is that a segment's figures are averages of five-second averages. After the long-session thinning in `FlushBucket`, they are also a sample of every second point. For a report meant to show trends, that is acceptable, and the "min" column honestly becomes the lowest five-second point rather than the lowest frame rate. I will say so in the doc comment.

Segment length needs to adapt to the session. A fixed one-minute step would turn a three-hour session into 180 rows. A fixed thirty-minute step would leave a twelve-minute session with a single row. I will keep a short table of steps in seconds (60, 120, 300, 600, 900, 1800, 3600) and a row limit of 12. I pick the smallest step whose row count, computed as `(total + step - 1) / step`, fits the limit. Beyond twelve hours the largest step is used and the table simply grows, which is acceptable for a rare case. All steps are whole minutes, so the heading can say "отрезки по N мин".

Worked example: a session of 754 s. One-minute steps would give 13 rows, too many. Two-minute steps give 7 rows, from 00:00–02:00 to 12:00–12:34, with the last row cut at the real end. A problem noted at 437 s lands in row 3, 06:00–08:00, which gets a "!" marker. In the problems list it appears as "07:17". Second example: 3725 s. Steps of 60, 120 and 300 give 63, 32 and 13 rows, so 600 s is chosen and there are 7 rows, the last being 1:00:00–1:02:05. Under the present code both reports end after the RAM block and carry neither a timeline nor the problems.

For aggregation I reuse `Stat`. Points use -1 as "no data", which must not be averaged in. So `Stat` gets a small method that adds a point value only when it is not negative, then defers to `Add`, which still applies `Format.Ok`. Temperatures and loads are never legitimately negative, so nothing real is lost. This method is public, but adding a member to a sealed class breaks no caller.

Each point goes to the segment `offset / step`, clamped to the last row. Point offsets are rounded to whole seconds, so the last bucket's start can round to the rounded duration itself, which falls one row past the table when the duration is a whole number of steps. Problem offsets get the same clamp. A problem noted after the last frame, while the app is still waiting to close the session, would otherwise index past the table. In the problems list the offset is printed as recorded. Insertion order in `_problems` is already chronological, so no sorting is needed.

Below the table, for sessions with more than one row, I add two short summary lines. The first names the weakest segment, the one with the lowest average FPS among segments that have data. The second is a start-to-end line comparing the first and last segments with data, for FPS and the two temperatures. That shows heat soak or a gradual FPS decline in a single glance. If a series has data in only one segment, its part of that line is skipped. If no series qualifies, the line is not printed. A legend line explains "!" whenever any problem was recorded.

Offsets need a compact clock format. The existing `Dur` spells out hours and minutes, which is too long for table cells. A small `Clock` helper prints "mm:ss" under an hour and "h:mm:ss" from one hour on, with invariant culture to match the other formatting here. `Span` joins two clocks with an en dash, as `MinMax` already does. Columns are aligned with `PadRight`, and the header row is padded the same way so both stay aligned even after `L.T` translation.

New labels go through `L.T` like every other report string. That function probably returns the Russian key when no translation exists, so the report stays readable in other languages until translations are added. The GPU/CPU column captions contain no words, so they are left untranslated, just as "1% Low" is.

What stays the same: the CSV header and row are untouched, since existing files rely on that column layout. The `SessionRecord` fields and their values are unchanged. In Free the text is still built but never written, and `report` remains "". Sessions without hardware data show "—" in the temperature and load columns, because `I` already prints a dash for NaN averages.

Comments that become inaccurate need updating: the class summary, the `_points` field comment (the points now also feed the report) and the `AddProblem` summary, which says problems go into the saved history beside the graph.

A test should pin down step selection at the edges: 720 s gives 60 s steps and 12 rows, 721 s gives 120 s. It should check that a point at the rounded end falls into the last row and that `Clock(3725)` is "1:02:05". It should also check that a Pro report for a short session contains the timeline heading and the problem offset. Since the existing tests reach `Finish` with Free-edition behaviour, the text check probably needs a way to run as Pro. The step and clock checks can run on the helpers' output through the report.

@@ -22,11 +22,14 @@
         if (double.IsNaN(Max) || v > Max) Max = v;
     }
     public double Avg => N > 0 ? Sum / N : double.NaN;
+    /// <summary>Adds a value taken from a history point, where -1 means no data.</summary>
+    public void AddPoint(float v) { if (v >= 0) Add(v); }
 }
 
 /// <summary>
 /// Собирает замеры игровой сессии: запущена игра → сессия пишется сама, игра закрылась → данные сохранены.
 /// В Pro сохраняет TXT-отчёт с FPS и температурами + строку в CSV; каждая сессия также попадает в историю.
+/// В TXT-отчёте есть хронология: сессия по отрезкам и отмеченные проблемы с их временем.
 /// </summary>
 public sealed class SessionTracker
 {
@@ -42,7 +45,7 @@
 
     Stat _fps, _real, _gpuLoad, _gpuTemp, _gpuHot, _gpuPow, _cpuLoad, _cpuTemp, _cpuPow, _ram, _lat;
     double _ramTotal;
-    List<float[]> _points;   // История: среднее за 5 с [сек,FPS,tGpu,tCpu,loadGpu,loadCpu]; -1 = нет данных
+    List<float[]> _points;   // История и хронология отчёта: среднее за 5 с [сек,FPS,tGpu,tCpu,loadGpu,loadCpu]; -1 = нет данных
     Stat _bFps, _bGpuT, _bCpuT, _bGpuL, _bCpuL;
     DateTime _bucketStart;
     string _fg = "", _gpuName = "", _cpuName = "", _api = "";
@@ -50,7 +53,11 @@
     Dictionary<string, int> _problemSeconds;
     string _syncOwner = "";
 
-    /// <summary>Отметка о проблеме (тротлинг, задержки, перегрев…) — попадает в сохранённую историю рядом с графиком.</summary>
+    /// <summary>Шаги отрезков хронологии в секундах: берётся наименьший, при котором строк не больше TimelineRows.</summary>
+    static readonly int[] SegmentSteps = { 60, 120, 300, 600, 900, 1800, 3600 };
+    const int TimelineRows = 12;
+
+    /// <summary>Отметка о проблеме (тротлинг, задержки, перегрев…) — попадает в сохранённую историю рядом с графиком и в хронологию TXT-отчёта.</summary>
     public void AddProblem(string text)
     {
         // At most 8 distinct texts are kept per session. A repeated text keeps the offset of its
@@ -142,6 +149,9 @@
 
         try
         {
+            // Adds the last, partial bucket before the report timeline is built and the points are
+            // saved. It runs before the TXT and CSV writes, so their failure does not affect it.
+            FlushBucket();
             Directory.CreateDirectory(Folder);
             string safe = MakeSafe(Path.GetFileNameWithoutExtension(Game));
             bool pro = Edition.IsPro;  // TXT-отчёт и CSV — только в Pro.
@@ -182,6 +192,8 @@
             sb.AppendLine(L.T("ОЗУ"));
             sb.AppendLine(L.T("  Максимум:         ") + (Format.Ok(_ram.Max) ? (_ram.Max / 1024.0).ToString("0.0", Inv) : "—") + " / " + (Format.Ok(_ramTotal) ? Math.Round(_ramTotal / 1024.0).ToString("0", Inv) : "—") + L.T(" ГБ"));
             sb.AppendLine();
+            AppendTimeline(sb, dur);
+            AppendProblems(sb);
             sb.AppendLine("AcMonitor v" + Edition.Version + " · by Ixvarel");
 
             // занятый другой программой TXT или CSV не отменяет запись сессии в историю
@@ -209,9 +221,6 @@
             }
             catch (Exception ex) { App.Log(ex); }
 
-            // Adds the last, partial bucket before the points are saved. This runs even when the
-            // TXT or CSV write failed.
-            FlushBucket();
             // Та же сессия — в историю (с графиком); сбои не мешают CSV/TXT-отчётам
             // NaN не JSON: все числа приводим к -1 (нет данных).
             SessionHistory.Save(new SessionRecord
@@ -237,6 +246,83 @@
     static string F1(double v) => Format.Ok(v) ? v.ToString("0.0", Inv) : "—";
     static string MinMax(Stat s, string unit)
         => s.N == 0 ? "—" : I(s.Min) + "–" + I(s.Max) + unit + L.T(" (в среднем ") + I(s.Avg) + ")";
+
+    /// <summary>
+    /// Хронология для TXT-отчёта из точек истории: сессия делится на отрезки равной длины (не больше
+    /// TimelineRows), по каждому — средний FPS, самая низкая 5-секундная точка FPS, температуры и
+    /// загрузка. «!» отмечает отрезок, в котором записана проблема.
+    /// </summary>
+    void AppendTimeline(StringBuilder sb, TimeSpan dur)
+    {
+        if (_points.Count == 0) return;
+        int total = Math.Max(1, (int)Math.Round(dur.TotalSeconds));
+        int step = SegmentStep(total);
+        int rows = (total + step - 1) / step;
+        var fps = new Stat[rows]; var gpuT = new Stat[rows]; var cpuT = new Stat[rows];
+        var gpuL = new Stat[rows]; var cpuL = new Stat[rows]; var marks = new bool[rows];
+        for (int i = 0; i < rows; i++)
+        {
+            fps[i] = new Stat(); gpuT[i] = new Stat(); cpuT[i] = new Stat(); gpuL[i] = new Stat(); cpuL[i] = new Stat();
+        }
+        // Точка относится к отрезку, где начался её 5-секундный интервал; после округления до целой
+        // секунды она может оказаться чуть позже конца — тогда уходит в последний отрезок.
+        foreach (var p in _points)
+        {
+            int i = Math.Min(rows - 1, Math.Max(0, (int)p[0] / step));
+            fps[i].AddPoint(p[1]); gpuT[i].AddPoint(p[2]); cpuT[i].AddPoint(p[3]);
+            gpuL[i].AddPoint(p[4]); cpuL[i].AddPoint(p[5]);
+        }
+        foreach (var kv in _problemSeconds) marks[Math.Min(rows - 1, Math.Max(0, kv.Value / step))] = true;
+
+        sb.AppendLine(L.T("Хронология (отрезки по ") + (step / 60).ToString(Inv) + L.T(" мин)"));
+        sb.AppendLine("  " + L.T("Отрезок").PadRight(17) + L.T("FPS (мин.)").PadRight(13) + "GPU °C / %".PadRight(13) + "CPU °C / %");
+        for (int i = 0; i < rows; i++)
+        {
+            sb.AppendLine("  " + Span(i * step, Math.Min(total, (i + 1) * step)).PadRight(17)
+                + (I(fps[i].Avg) + " (" + I(fps[i].Min) + ")").PadRight(13)
+                + (I(gpuT[i].Avg) + " / " + I(gpuL[i].Avg)).PadRight(13)
+                + I(cpuT[i].Avg) + " / " + I(cpuL[i].Avg)
+                + (marks[i] ? "  !" : ""));
+        }
+        if (rows > 1)
+        {
+            int low = -1;
+            for (int i = 0; i < rows; i++)
+                if (fps[i].N > 0 && (low < 0 || fps[i].Avg < fps[low].Avg)) low = i;
+            if (low >= 0)
+                sb.AppendLine(L.T("  Самый слабый отрезок: ") + Span(low * step, Math.Min(total, (low + 1) * step)) + " (FPS " + I(fps[low].Avg) + ")");
+            string trend = Trend("FPS", fps, "") + Trend("GPU", gpuT, " °C") + Trend("CPU", cpuT, " °C");
+            if (trend.Length > 0) sb.AppendLine(L.T("  От начала к концу: ") + trend.TrimEnd(',', ' '));
+        }
+        if (_problemSeconds.Count > 0) sb.AppendLine(L.T("  ! — в отрезке отмечена проблема"));
+        sb.AppendLine();
+    }
+
+    /// <summary>Отмеченные проблемы с временем от начала сессии, в порядке появления.</summary>
+    void AppendProblems(StringBuilder sb)
+    {
+        if (_problems.Count == 0) return;
+        sb.AppendLine(L.T("Отмеченные проблемы"));
+        foreach (var text in _problems)
+            sb.AppendLine("  " + Clock(_problemSeconds[text]).PadRight(9) + text);
+        sb.AppendLine();
+    }
+
+    /// <summary>Smallest step from SegmentSteps that keeps the timeline within TimelineRows rows; the largest step otherwise.</summary>
+    static int SegmentStep(int total)
+    {
+        foreach (int step in SegmentSteps)
+            if ((total + step - 1) / step <= TimelineRows) return step;
+        return SegmentSteps[SegmentSteps.Length - 1];
+    }
+
+    /// <summary>First and last segment with data, e.g. "GPU 62 → 78 °C, "; empty when fewer than two segments have data.</summary>
+    static string Trend(string name, Stat[] rows, string unit)
+    {
+        int a = Array.FindIndex(rows, s => s.N > 0), b = Array.FindLastIndex(rows, s => s.N > 0);
+        if (a < 0 || a == b) return "";
+        return name + " " + I(rows[a].Avg) + " → " + I(rows[b].Avg) + unit + ", ";
+    }
     /// <summary>
     /// Whole hours when at least one hour has passed: 3725 s gives "1 h 2 min", 125 s gives "2 min
     /// 5 s".
@@ -244,6 +330,12 @@
     static string Dur(TimeSpan t) => t.TotalHours >= 1
         ? ((int)t.TotalHours) + L.T(" ч ") + t.Minutes + L.T(" мин")
         : t.Minutes + L.T(" мин ") + t.Seconds + L.T(" с");
+    /// <summary>Offset from the session start: "07:17" under an hour, "1:02:05" from one hour on.</summary>
+    static string Clock(int s)
+        => s >= 3600
+            ? (s / 3600).ToString(Inv) + ":" + (s / 60 % 60).ToString("00", Inv) + ":" + (s % 60).ToString("00", Inv)
+            : (s / 60).ToString("00", Inv) + ":" + (s % 60).ToString("00", Inv);
+    static string Span(int from, int to) => Clock(from) + "–" + Clock(to);
     static string MakeSafe(string s)
     {
         if (string.IsNullOrEmpty(s)) return "game";
